When saving a new cost plan fails, the plan object the caller passed in is still left holding a freshly issued GLIDE_NO, and UpdateCOST_PLAN hands that number back through id. If the caller saves the same object again, it is treated as an existing record and updated, so the plan is never created. A failed save of a new plan must leave the object's GLIDE_NO as it was, with id reporting 0, so that a retry creates the plan. CreateCOST_PLAN must likewise leave the key alone on failure. Successful saves keep today's results.

UpdateCOST_PLAN uses GLIDE_NO for two things at once. A value of 0 means "this is a new plan", and any other value is the key of a row that already exists. The branch for new plans fetches a sequence number and writes it into the caller's entity before the insert is attempted. From that moment the entity claims to be an existing record, whether or not the insert goes on to work.

The method's own documentation says that only a result greater than 0 is success, with 0 for no change and negative for failure. So a failed insert is an expected outcome, and an exception from the data layer is possible as well. In neither case does anything put GLIDE_NO back to 0. The entity stays marked as saved although no row was stored, and id carries the same unused number.

Take an entity with GLIDE_NO 0, a sequence that yields 501, and an insert that returns 0. Today the method returns 0, but the entity and id both hold 501. If the caller passes the same entity again, the test for 0 is false and the update path runs with key 501. No row has that key, so the update probably returns 0 too, and every further attempt repeats this. The plan cannot be created from that object any more unless somebody resets the key by hand.

With the new behaviour the first call still returns 0, but the entity keeps GLIDE_NO 0 and id is 0. The second call therefore takes the insert path again, draws the next number, say 502, and if that insert returns 1 the entity and id both become 502. When the first attempt succeeds, the result is what it is today: both hold 501.

CreateCOST_PLAN has the same ordering. It always overwrites GLIDE_NO, even a nonzero one, and then inserts. If an entity arrives with 77, the sequence gives 502 and the insert fails, the entity now holds 502, a key that belongs to nothing. Afterwards it should still hold 77. On success it should hold 502, as now. The account logic calls this method and ignores the return value, so a misleading key on the entity would be the only trace of the failure, and a wrong one.

I considered saving the old key, assigning the new one, and restoring it when the result is not positive. That covers the return code but not an exception, unless I wrap the call in try and finally, which is more machinery than the problem needs. It is simpler never to touch the entity early: convert it to a COST_PLAN row, put the sequence number on that row, insert the row, and copy the key to the entity only when the result is greater than 0. If the insert throws, the copy is never reached and the entity is intact without any handler.

Both public methods need exactly this sequence, so I put it in one private method, InsertWithNewGlideNo, and let them share it. Writing it out twice would leave two places where the order could go wrong again. The helper keeps fetching the number from its own COST_PLANDAL instance, as the present code does, so the way the sequence is read does not change. The row conversion already copies GLIDE_NO, and I only overwrite that one field on the row.

The out parameter needs some care. I set id to the entity's GLIDE_NO on entry and read it again after an insert. On the update path it echoes the caller's key, as before. On a failed insert it is 0, including when an exception leaves the method, because the first assignment has already happened. This is the one visible difference for a caller that reads id without looking at the result. The service code tests for a result above 0, so it should not be affected, and an id that points to no row was never useful.

A failed attempt still consumes a sequence number, just as it does now. The key is needed for the insert, so that cannot be avoided here, and gaps in the numbering are probably harmless. I use "greater than 0" as the success test because it is the documented contract of UpdateCOST_PLAN. It is still worth checking that the data layer's insert returns a positive count whenever it stores a row, since otherwise a stored plan would keep key 0 on the entity.

Tests should pin down a failing insert on a new entity for both a 0 result and an exception, checking that GLIDE_NO and id are 0 and that a second call inserts rather than updates. For CreateCOST_PLAN they should check that an incoming key such as 77 survives a failure and is replaced on success. The comments that describe when the key is written, at the top and in both methods, become false and have to be reworded along with the logic.

@@ -4,8 +4,9 @@
  * through DataAccessToBussiness, which also fetches the operator's login name for each record.
  * DataTable lookups go through CommonFunction.DataTableToEntity into COST_PLANEntity2 or
  * COST_PLANEntity3 lists. Writes go the other way through BussinessToDataAccess, and new records
- * get their GLIDE_NO from the DAL sequence before insert. No state is kept between calls, so the
- * methods can be called in any order.
+ * get their GLIDE_NO from the DAL sequence before insert; the caller's entity receives that key
+ * only once the insert has succeeded. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,25 +217,28 @@
         /// <summary>
         /// 当GLIDE_NO不为0时，表示更新投资计划；当GLIDE_NO为0时，表示新建投资计划
         /// </summary>
-        /// <param name="cost_planEntity"></param>
+        /// <param name="cost_planEntity">新建成功后GLIDE_NO为新编号；新建失败时GLIDE_NO保持为0，可再次提交</param>
+        /// <param name="id">投资计划编号；新建失败时为0</param>
         /// <returns>大于0的数表示成功，小于0表示失败，=0表示无变化</returns>
         public int UpdateCOST_PLAN(COST_PLANEntity cost_planEntity, out int id)
         {
             
             COST_PLANDAL cost_planDAL = new COST_PLANDAL();
-            // A GLIDE_NO of 0 marks a new record: a sequence number is fetched and written into
-            // the caller's entity, so after the call both the entity and id hold the new key.
+            // id starts as the key the caller supplied. For an existing record it stays that way;
+            // for a new one it remains 0 unless the insert succeeds, even if the DAL throws.
+            id = cost_planEntity.GLIDE_NO;
+            // A GLIDE_NO of 0 marks a new record. The entity must keep that 0 when the insert
+            // fails, otherwise a second attempt would be taken for an update of a missing row.
             if (cost_planEntity.GLIDE_NO == 0)
             {
-                cost_planEntity.GLIDE_NO = new COST_PLANDAL().GetSequence();
+                //新增
+                int result = InsertWithNewGlideNo(cost_planEntity);
+                // After a successful insert both the entity and id hold the new key.
                 id = cost_planEntity.GLIDE_NO;
-                //新增
-                return cost_planDAL.CreateCOST_PLAN(BussinessToDataAccess(cost_planEntity));
-            }
-            else
-            {
-                // For an existing record, id just echoes the key the caller supplied.
-                id = cost_planEntity.GLIDE_NO;
+                return result;
+            }
+            else
+            {
                 //修改
                 return cost_planDAL.UpdateCOST_PLAN(BussinessToDataAccess(cost_planEntity));
             }
@@ -279,15 +283,14 @@
         }
 
         /// <summary>
-        /// 创建COST_PLAN
+        /// 创建COST_PLAN，创建失败时实体的GLIDE_NO保持不变
         /// </summary>
         public int CreateCOST_PLAN(COST_PLANEntity cost_planEntity)
         {
-            COST_PLANDAL cost_planDAL = new COST_PLANDAL();
-            // Any GLIDE_NO already on the entity is overwritten with a fresh sequence value,
-            // unlike UpdateCOST_PLAN, which keeps a nonzero key.
-            cost_planEntity.GLIDE_NO = new COST_PLANDAL().GetSequence();
-            return cost_planDAL.CreateCOST_PLAN(BussinessToDataAccess(cost_planEntity));
+            // The record always gets a fresh sequence value, even if the entity already has a
+            // GLIDE_NO, unlike UpdateCOST_PLAN, which keeps a nonzero key. The entity's own
+            // GLIDE_NO is replaced only when the insert succeeds.
+            return InsertWithNewGlideNo(cost_planEntity);
         }
 
         /// <summary>
@@ -313,6 +316,26 @@
 
 
 
+
+        /// <summary>
+        /// 用新的序列编号插入投资计划，仅在插入成功后才把新编号写回实体
+        /// </summary>
+        /// <param name="cost_planEntity"></param>
+        /// <returns>大于0的数表示成功，其他表示失败</returns>
+        private int InsertWithNewGlideNo(COST_PLANEntity cost_planEntity)
+        {
+            COST_PLANDAL cost_planDAL = new COST_PLANDAL();
+            // The new key goes onto the row, not the entity, so a failed insert or an exception
+            // from the DAL leaves the caller's entity as it was.
+            COST_PLAN cost_plan = BussinessToDataAccess(cost_planEntity);
+            cost_plan.GLIDE_NO = new COST_PLANDAL().GetSequence();
+            int result = cost_planDAL.CreateCOST_PLAN(cost_plan);
+            if (result > 0)
+            {
+                cost_planEntity.GLIDE_NO = cost_plan.GLIDE_NO;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 从COST_PLAN转换成BussinessEntity
